Touch input is barely exercised on the game-over page. Every run in these button tests is started and ended with the mouse. A finger only appears in one case, a tap on Setting Button from a run that the mouse started. Nothing checks that a run started with a finger reaches the game-over page. Nothing checks that a touch ending away from a button plays Release and opens nothing. The game is played mostly by touch, so these checks should run for both the mouse and a finger. The shared game-over helper should keep working unchanged for the other test classes.

Today `Over` builds one fixed command string. It presses the mouse at 540 960, holds for 30 frames, releases, waits 60 frames, fires the dead-line trigger on PlayerCollider and waits 200 frames. All four cases here go through it, and so does nearly every other test class: ads, billing, coins, courses, pause and settings, prizes and sharing. Every game-over state the suite checks therefore comes from a mouse-driven run. Touch shows up only in `ATouchPressesAndReleasesAButtonOnce`, which sends "touch began" and "touch ended" on Setting Button's screen point. It checks that Press and Release each play once and that the Setting page opens.

That leaves two holes. First, no test starts a run with a finger and checks that it ends in GameOver. If touch on the main game screen stopped starting or steering the run, every test would still pass. Second, the release-off-the-button behaviour is covered only for the mouse, and only through "mouse move" before "mouse up". A touch lifted away from the button it began on is never checked. On a phone that is the usual way a player cancels a press.

I want the choice of input to be an option rather than a second copy of each string. I'll add two small private helpers, `Down` and `Up`. They take an input name plus a point and return either "mouse down x y" / "mouse up x y" or "touch began x y" / "touch ended x y". They format the numbers by plain string concatenation, as the existing tests already do with `on.x` and `on.y`, so the text matches what `Game.Do` is given now. Any input name other than "touch" means the mouse. That keeps the default obvious and avoids a third spelling.

`Over` gets an overload that takes the input name. I'll use an overload rather than an optional parameter. Calls like `ButtonTests.Over(new Game().ToMenu())`, `ButtonTests.Over(game).Do("frames 100")` and `ButtonTests.Over(game.ToMenu())` then bind to exactly the same one-argument method, which forwards "mouse". The one-argument form must send the same command text as before. Under the present lines, `Over(game)` sends "mouse down 540 960\nframes 30\nmouse up 540 960\nframes 60\ntrigger PlayerCollider \"Dead Line\"\nframes 200". Under the new lines it builds `Down("mouse", 540, 960)`, which is "mouse down 540 960", and `Up("mouse", 540, 960)`, which is "mouse up 540 960", around the same middle and tail. The string is identical. `Over(game, "touch")` sends "touch began 540 960\nframes 30\ntouch ended 540 960\nframes 60\ntrigger PlayerCollider \"Dead Line\"\nframes 200".

I considered rewriting the other tests' inline "mouse down 540 960" strings through the helpers too, such as the pause check at the end of the Play Again case. It would change nothing they check, so I'll leave those lines alone. `AReleaseOffTheButtonRunsNoActionAndComingBackPressesAgain` also stays mouse-only. It depends on "mouse move" to slide back onto the button, and the command set these tests use has no touch counterpart for a move. I won't invent one.

The existing touch case becomes a Theory with `InlineData("mouse")` and `InlineData("touch")`. The name `ATouchPressesAndReleasesAButtonOnce` would be false for the mouse row, so it becomes `APressAndReleasePlaysEachClipOnceAndOpensThePage`. Only xUnit discovers test method names; no other class calls it. For each input, the game is brought to game over with that input and Setting Button is pressed and released on its own screen point. The case then asserts exactly { "Press", "Release" } and an active Setting page. The touch row keeps every check the old Fact made, and the mouse row adds the same checks for a plain click. `Theory` and `InlineData` come from the `Xunit` namespace the class already imports, so no new import is needed.

The new case `AnInputEndedOffTheButtonReleasesItAndRunsNoAction` is also a Theory over both inputs. It begins on Setting Button, waits one frame, and ends at 540 1500, the spot the mouse case already uses as off the button. There is no move in between. It expects exactly { "Press", "Release" }, an inactive Setting page and a still-active Game Over page. The last check matters: the Setting tap case shows the Game Over page goes inactive once a page opens. A release that wrongly ran the action would therefore fail two asserts, not one. If Release played twice, once on leaving and once on lifting, the exact clip list would catch that as well.

A plain Fact, `ATouchRunEndsOnTheGameOverPage`, uses `Over(..., "touch")`. It asserts that the state text contains "status=GameOver", that the Game Over page is active, and that `HighestScore` is above zero. The Play Again case already asserts `best > 0` after a mouse run, so a touch run that really played should meet the same bar. If touch never started the run, the score check is the one most likely to expose it.

The header comment describes `Over` as holding the screen centre for 30 frames. With the new overload that is only half the story, so the comment should say the default is the mouse and that "touch" uses a finger. It should also say the class checks buttons with both inputs. The frame counts and the dead-line trigger stay exactly as they are, so the timing the other classes rely on after `Over` returns does not move.

@@ -1,8 +1,9 @@
 /*
- * Checks the game-over page buttons: their press and release animations, what each opens, and that
- * a release off a button runs nothing. Over, which the other test classes reuse, holds the screen
- * centre for 30 frames, releases, then triggers the player against the dead line and waits 200
- * frames so the run has ended.
+ * Checks the game-over page buttons, with the mouse and with a touch: their press and release
+ * animations, what each opens, and that a release off a button runs nothing. Over, which the other
+ * test classes reuse, holds the screen centre for 30 frames with the mouse, or with a finger when
+ * given "touch", releases, then triggers the player against the dead line and waits 200 frames so
+ * the run has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,25 @@
 {
 	static string[] Clips(string name) { return Game.Get<Animation>(name).playedClips.ToArray(); }
 
+	// Any input other than "touch" means the mouse.
+	static string Down(string input, float x, float y)
+	{
+		return (input == "touch" ? "touch began " : "mouse down ") + x + " " + y;
+	}
+
+	static string Up(string input, float x, float y)
+	{
+		return (input == "touch" ? "touch ended " : "mouse up ") + x + " " + y;
+	}
+
 	public static Game Over(Game game)
 	{
-		game.Do("mouse down 540 960\nframes 30\nmouse up 540 960\nframes 60\ntrigger PlayerCollider \"Dead Line\"\nframes 200");
+		return Over(game, "mouse");
+	}
+
+	public static Game Over(Game game, string input)
+	{
+		game.Do(Down(input, 540, 960) + "\nframes 30\n" + Up(input, 540, 960) + "\nframes 60\ntrigger PlayerCollider \"Dead Line\"\nframes 200");
 		return game;
 	}
 
@@ -43,6 +60,16 @@
 	}
 
 	[Fact]
+	public void ATouchRunEndsOnTheGameOverPage()
+	{
+		using (Game game = Over(new Game().ToMenu(), "touch")) {
+			Assert.Contains("status=GameOver", game.Do("state"));
+			Assert.True(Game.Obj("UI/Game Over Page").activeSelf);
+			Assert.True(GameMaster.instance.HighestScore > 0);
+		}
+	}
+
+	[Fact]
 	public void AReleaseOffTheButtonRunsNoActionAndComingBackPressesAgain()
 	{
 		using (Game game = Over(new Game().ToMenu())) {
@@ -60,13 +87,15 @@
 		}
 	}
 
-	[Fact]
-	public void ATouchPressesAndReleasesAButtonOnce()
+	[Theory]
+	[InlineData("mouse")]
+	[InlineData("touch")]
+	public void APressAndReleasePlaysEachClipOnceAndOpensThePage(string input)
 	{
-		using (Game game = Over(new Game().ToMenu())) {
+		using (Game game = Over(new Game().ToMenu(), input)) {
 			Animation button = Game.Get<Animation>("Setting Button");
 			Vector3 on = Host.ScreenPoint(button.gameObject);
-			game.Do("touch began " + on.x + " " + on.y + "\nframes 1\ntouch ended " + on.x + " " + on.y + "\nframes 30");
+			game.Do(Down(input, on.x, on.y) + "\nframes 1\n" + Up(input, on.x, on.y) + "\nframes 30");
 			Assert.Equal(new[] { "Press", "Release" }, button.playedClips.ToArray());
 			Assert.True(Game.Obj("UI/Setting Page").activeSelf);
 		}
@@ -90,4 +119,20 @@
 			Assert.Contains("status=GameOver", game.Do("state"));
 		}
 	}
+
+	[Theory]
+	[InlineData("mouse")]
+	[InlineData("touch")]
+	public void AnInputEndedOffTheButtonReleasesItAndRunsNoAction(string input)
+	{
+		using (Game game = Over(new Game().ToMenu(), input)) {
+			Vector3 on = Host.ScreenPoint(Game.Obj("Setting Button"));
+			// Ending the press away from the button, with no move in between, plays Release once
+			// but opens no page and leaves the game-over page up.
+			game.Do(Down(input, on.x, on.y) + "\nframes 1\n" + Up(input, 540, 1500) + "\nframes 30");
+			Assert.Equal(new[] { "Press", "Release" }, Clips("Setting Button"));
+			Assert.False(Game.Obj("UI/Setting Page").activeSelf);
+			Assert.True(Game.Obj("UI/Game Over Page").activeSelf);
+		}
+	}
 }
